The result grid lists every tool of the program list in one long table. Nobody can look for a single program or narrow the view to just the programs that are still missing, which is the main reason to run the checker. After a scan, the window should offer a search field that narrows the rows by program name or category, and an option to show only tools that are not installed. Both should act at once, without a new scan. The window should show how many rows are visible out of the total, and the summaries and link buttons should keep working.

Today Render does everything in one pass. It copies manifest.Tools, sorts the copy so installed tools come first and names compare ordinally, clears the grid, and adds one row per tool with the ToolItem in the row's Tag. It counts installed tools in the same loop and then writes the two summary labels. Once the loop ends, the sorted list is gone. The grid rows are the only record of the scan. Narrowing the view would therefore mean deleting rows, and with no list to rebuild them from, the only way back is another scan, which reloads the program list and reads the registry again.

So the first thing I need is to keep the sorted list in a field after a successful scan. I call it currentItems. Render still sorts exactly as before and still counts installed tools over the whole list. Then it stores the list and hands row building to a new ApplyFilter method. ApplyFilter clears the grid and walks currentItems in their sorted order. It skips tools that fail the filter, and for each remaining tool it builds the same five-value object array as the old loop: status text, name, category, local version or dash, and portal version. It sets the Tag just as the old loop did. Since the order of currentItems is the sort order, the visible rows stay in that order whatever the filter removes.

I considered filtering the existing rows by setting Visible to false instead of rebuilding them. A DataGridView does support that. But it makes the rows and the data two separate sources of truth, and the empty-list and scan-start cases would need their own handling. Rebuilding from one list through one method keeps the rules in one place: scan start, failed load, successful scan and every keystroke all call ApplyFilter. The lists are small, and the old code already clears and refills the grid on every scan, so the cost of rebuilding is not a concern.

The filter rules are simple. The search text is trimmed. An empty text matches every tool. Otherwise the text has to occur in the name or the category, compared with StringComparison.OrdinalIgnoreCase, so typing "zip" finds a tool named "7-Zip" and also every tool in a category containing that text. Matching the category as well lets a user type a category word and get the whole group. The checkbox "Nur nicht installierte" drops every tool whose Installed flag is set. The two conditions combine with AND. The helper that does the substring test also returns false for a null name or category, so a tool with a missing category just cannot match on it.

The counts in lblStatus keep their meaning. They describe the whole program list, not the filtered view, because installedCount and items.Count are still computed over items before ApplyFilter runs. For 12 tools with 5 installed, the status still says "5 von 12 Programmen sind installiert, 7 werden empfohlen." no matter what is typed. The visible count goes into a separate gray label at the right of the filter row. With those 12 tools, typing "zip" when two tools match shows two rows and "2 von 12 angezeigt". Ticking the checkbox with an empty search shows the 7 missing tools and "7 von 12 angezeigt". Before the first successful scan, and whenever the list is empty, that label is empty, so it never shows "0 von 0".

StartScan needs attention. It currently clears only the rows, so that stale Tags cannot be clicked while the worker runs. With a stored list, that is no longer enough. If a user typed in the search box during a scan, ApplyFilter would rebuild the old rows from the old list. So StartScan now replaces currentItems with an empty list and calls ApplyFilter, which clears the rows and blanks the count label. I update the comment there to say why. Render's early return for a missing or empty manifest does the same, so a failed load leaves nothing behind. The failure branch in OnScanCompleted does not need to change, because StartScan has already emptied everything by the time the worker can fail.

The filter row is its own top-docked panel below the button panel. Docking order in WinForms follows the reverse of the order controls are added, which the existing comments already explain. The form's Controls now get grid, info, the filter panel, top and lblInfo in that order. lblInfo then docks first at the very top, the button panel below it, the filter panel below that, info at the bottom, and the grid fills the rest. Inside the panel the same rule applies. The Fill count label is added first and the left-docked caption, text box and checkbox are added right to left, so "Suchen:" ends up at the left edge. I update the comment above the Controls.Add calls to describe where the new panel lands.

Keyboard handling is small but useful. Esc in the search box clears it when it has text. The TextChanged handler then restores the full list, and the key is marked handled so it does not ding. Ctrl+F anywhere in the window focuses the search box and selects its content, through an override of ProcessCmdKey. That is the usual place for form-wide shortcuts, and the override falls back to the base call for every other key. The existing ToolTip instance also gets a hint on the search box that mentions both the name-or-category matching and Esc.

Click handling needs no change. OnCellContentClick reads the Tag of the clicked row and compares the column index with colPageIdx and colDlIdx. Because ApplyFilter sets the Tag on every row it adds, with the same column layout from CreateGrid, a click on "Download" in a filtered view opens the URL of the tool in that row, not the tool at the same position in the unfiltered list. The doc comment on CreateGrid says the column order must match the object array built in Render. That array now lives in ApplyFilter, so I correct the comment. The header comment of the class also describes Render as adding the rows, so it gets the same correction.

There is one ordering question in the constructor. The text box and checkbox handlers call ApplyFilter, which touches grid and lblFilterCount. Both exist before any user input can happen. The handlers are attached while the filter panel is built, and neither Text nor Checked is set in code afterwards, so no event fires before the grid is assigned. The fields for the two input controls and the count label are readonly like the other controls. currentItems is not readonly, because Render and StartScan replace it.

The tool values keep their current assumptions. The status and local-version expressions move unchanged into ApplyFilter, including the comparison of LocalVersion with "" and the dash for tools that are not installed. Only the location of that code changes. For a tool that is installed without a detected version, the installed-version column still shows the dash.

Callers are unaffected. The program starts the form with Application.Run(new MainForm()), and the tests construct it in a using block. The constructor signature stays the same, no public member is added apart from the protected override, and a freshly built form still starts with an empty grid and the same status text. A test should pin down that the form constructs without throwing and that the grid starts empty. Rendering a result with a few installed and missing tools and then setting the search text should leave only matching rows, in sorted order, each with the right ToolItem in its Tag. Ticking the checkbox should leave only uninstalled tools. Starting a scan should empty both the rows and the count label, so typing afterwards does not bring old rows back.

A few edge cases are worth checking. A search text that matches nothing gives an empty grid and "0 von 12 angezeigt", which is correct feedback, not an error. Whitespace-only input trims to empty and shows everything. Combining the checkbox with a search for an installed program's name gives no row for that program, because both conditions must hold.

@@ -3,9 +3,10 @@
  * in a read-only grid. Clicking "Aktualisieren" starts a BackgroundWorker that resolves the
  * manifest URL and calls Checker.Build away from the UI thread. The completion handler runs back
  * on the UI thread, re-enables the button and passes the ScanResult to Render. Render sorts the
- * tools, adds one row per tool with its ToolItem in the row's Tag, and writes summaries into the
- * two labels. The button-column indexes captured when the grid is built let a cell click open that
- * tool's page or download URL.
+ * tools, keeps them as the current list and writes summaries into the two labels. ApplyFilter then
+ * adds one row per tool that matches the search text and the "missing only" checkbox, with its
+ * ToolItem in the row's Tag, and is called again whenever either of them changes. The button-column
+ * indexes captured when the grid is built let a cell click open that tool's page or download URL.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         private readonly Label lblInfo;
         private readonly Label lblStatus;
         private readonly Button btnScan;
+        private readonly TextBox txtFilter;
+        private readonly CheckBox chkMissingOnly;
+        private readonly Label lblFilterCount;
+        /// <summary>
+        /// The sorted tools of the last successful scan. ApplyFilter rebuilds the grid from this
+        /// list whenever the search text or the checkbox changes, so filtering never needs a new
+        /// scan. It is emptied when a scan starts or the program list could not be loaded.
+        /// </summary>
+        private List<ToolItem> currentItems = new List<ToolItem>();
         /// <summary>
         /// Null until the first scan. It is replaced on every scan, and StartScan checks IsBusy on
         /// it to ignore clicks while a scan is still running.
@@ -81,6 +91,54 @@
             // remaining space.
             top.Controls.Add(lblStatus);
             top.Controls.Add(btnScan);
+
+            var filterPanel = new Panel
+            {
+                Dock = DockStyle.Top,
+                Height = 34,
+                Padding = new Padding(14, 4, 14, 6)
+            };
+
+            var lblFilter = new Label
+            {
+                Dock = DockStyle.Left,
+                Width = 60,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Text = "Suchen:"
+            };
+
+            txtFilter = new TextBox
+            {
+                Dock = DockStyle.Left,
+                Width = 240
+            };
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            txtFilter.KeyDown += OnFilterKeyDown;
+            tip.SetToolTip(txtFilter, "Filtert die Liste nach Programmname oder Kategorie. Esc leert das Suchfeld.");
+
+            chkMissingOnly = new CheckBox
+            {
+                Dock = DockStyle.Left,
+                Width = 190,
+                Padding = new Padding(14, 0, 0, 0),
+                Text = "Nur nicht installierte"
+            };
+            chkMissingOnly.CheckedChanged += (s, e) => ApplyFilter();
+
+            lblFilterCount = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleRight,
+                ForeColor = Color.Gray,
+                Text = ""
+            };
+
+            // Same docking rule as above: the Fill label is added first, and the Left-docked
+            // controls are added right to left, so the caption ends up at the left edge.
+            filterPanel.Controls.Add(lblFilterCount);
+            filterPanel.Controls.Add(chkMissingOnly);
+            filterPanel.Controls.Add(txtFilter);
+            filterPanel.Controls.Add(lblFilter);
 
             var info = new Label
             {
@@ -93,17 +151,19 @@
             };
 
             // The grid is added to Controls before the edge controls so that it fills whatever
-            // space is left. lblInfo is added last, so it docks to the top above the button panel.
+            // space is left. lblInfo is added last, so it docks to the top above the button panel,
+            // and the filter panel is added before the button panel, so it docks below it.
             grid = CreateGrid(out colPageIdx, out colDlIdx);
             grid.CellContentClick += OnCellContentClick;
             Controls.Add(grid);
             Controls.Add(info);
+            Controls.Add(filterPanel);
             Controls.Add(top);
             Controls.Add(lblInfo);
         }
 
         /// <summary>
-        /// The column order fixed here must match the object array built in Render: status, name,
+        /// The column order fixed here must match the object array built in ApplyFilter: status, name,
         /// category, installed version and portal version. The two button columns show their column
         /// text and need no cell value.
         /// </summary>
@@ -158,9 +218,10 @@
             btnScan.Enabled = false;
             lblStatus.Text = "Programmliste wird geladen und installierte Software wird geprüft …";
             lblInfo.Text = "downloadportal.example-Checker – Abgleich läuft …";
-            // Rows are cleared at once so that stale ToolItem tags cannot be clicked while the new
-            // scan runs.
-            grid.Rows.Clear();
+            // Rows and the current list are cleared at once so that stale ToolItem tags cannot be
+            // clicked while the new scan runs, and typing in the search box cannot bring them back.
+            currentItems = new List<ToolItem>();
+            ApplyFilter();
 
             worker = new BackgroundWorker();
             // Runs on a worker thread, so no control is touched here. Any exception thrown reaches
@@ -208,6 +269,8 @@
             // if it is non-empty.
             if (manifest == null || manifest.Tools.Count == 0)
             {
+                currentItems = new List<ToolItem>();
+                ApplyFilter();
                 lblStatus.Text = res.Message != "" ? res.Message
                     : "Die Programmliste konnte nicht geladen werden.";
                 return;
@@ -224,11 +287,55 @@
                 return string.Compare(a.Name, b.Name, StringComparison.Ordinal);
             });
 
-            grid.Rows.Clear();
-
             int installedCount = 0;
             foreach (var t in items)
             {
+                if (t.Installed) installedCount++;
+            }
+
+            // The counts in the labels below always refer to the whole list; the search text and
+            // the checkbox only decide which of these tools get a row.
+            currentItems = items;
+            ApplyFilter();
+
+            // With ManifestVersion "3" and an empty Generated value, this yields the prefix
+            // followed by "Programmliste v3" and no "Stand" suffix.
+            lblInfo.Text = "downloadportal.example-Checker – " +
+                (manifest.ManifestVersion != "" ? "Programmliste v" + manifest.ManifestVersion : "Programmliste") +
+                (manifest.Generated != "" ? " (Stand " + manifest.Generated + ")" : "");
+
+            // Live takes precedence over FellBack. The third text applies only when neither flag
+            // is set.
+            string source = res.Live
+                ? "live von downloadportal.example geladen"
+                : (res.FellBack ? "aus der eingebetteten Programmliste (offline)" : "elektronisch geladen");
+
+            // For example, 12 tools with 5 installed give "5 von 12 Programmen sind installiert, 7
+            // werden empfohlen."
+            lblStatus.Text = installedCount + " von " + items.Count +
+                " Programmen sind installiert, " + (items.Count - installedCount) + " werden empfohlen. " +
+                "Programmliste " + source + ".";
+            lblStatus.Text += " Registrierungseinträge gefunden: " + res.ProgramCount + ".";
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows from currentItems, keeping the sorted order and adding only the
+        /// tools that match the search text and, if the checkbox is set, are not installed. The
+        /// cells follow the column order fixed in CreateGrid.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            bool missingOnly = chkMissingOnly.Checked;
+
+            grid.Rows.Clear();
+
+            int shown = 0;
+            foreach (var t in currentItems)
+            {
+                if (missingOnly && t.Installed) continue;
+                if (!Matches(t, filter)) continue;
+
                 string status = t.Installed
                     ? "✔ Installiert"
                     : "✖ Nicht installiert";
@@ -247,28 +354,40 @@
 
                 // The Tag holds the ToolItem that OnCellContentClick reads to find the URLs.
                 grid.Rows[rowIndex].Tag = t;
-
-                if (t.Installed) installedCount++;
-            }
-
-            // With ManifestVersion "3" and an empty Generated value, this yields the prefix
-            // followed by "Programmliste v3" and no "Stand" suffix.
-            lblInfo.Text = "downloadportal.example-Checker – " +
-                (manifest.ManifestVersion != "" ? "Programmliste v" + manifest.ManifestVersion : "Programmliste") +
-                (manifest.Generated != "" ? " (Stand " + manifest.Generated + ")" : "");
-
-            // Live takes precedence over FellBack. The third text applies only when neither flag
-            // is set.
-            string source = res.Live
-                ? "live von downloadportal.example geladen"
-                : (res.FellBack ? "aus der eingebetteten Programmliste (offline)" : "elektronisch geladen");
-
-            // For example, 12 tools with 5 installed give "5 von 12 Programmen sind installiert, 7
-            // werden empfohlen."
-            lblStatus.Text = installedCount + " von " + items.Count +
-                " Programmen sind installiert, " + (items.Count - installedCount) + " werden empfohlen. " +
-                "Programmliste " + source + ".";
-            lblStatus.Text += " Registrierungseinträge gefunden: " + res.ProgramCount + ".";
+                shown++;
+            }
+
+            // Nothing is shown before the first successful scan. Otherwise, for example, 12 tools
+            // of which the search text matches 2 give "2 von 12 angezeigt".
+            lblFilterCount.Text = currentItems.Count == 0
+                ? ""
+                : shown + " von " + currentItems.Count + " angezeigt";
+        }
+
+        /// <summary>
+        /// An empty filter matches every tool. Otherwise the text must occur in the name or the
+        /// category, ignoring case.
+        /// </summary>
+        private static bool Matches(ToolItem t, string filter)
+        {
+            if (filter.Length == 0) return true;
+            return ContainsText(t.Name, filter) || ContainsText(t.Category, filter);
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc empties the search box; TextChanged then shows the full list again.
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private static void OpenUrl(string url)
@@ -300,5 +419,17 @@
                 OpenUrl(tool.DownloadUrl);
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+F jumps to the search box from anywhere in the window.
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFilter.Focus();
+                txtFilter.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
